The hotfix reader can only ask the computer it runs on. It builds its WMI searcher with the default local namespace, so the agent cannot check which updates a neighbouring server has without running a copy of itself there. We want the same reader, with the same filtering, date handling and KB lookups, to work against a named remote computer. The caller chooses the computer, can optionally give credentials, and gets a bounded wait so an unresponsive host does not hang enumeration. Existing local use must behave exactly as it does today.

Today the reader knows one computer only. In EnsureInitialization it creates an ObjectQuery for Win32_QuickFixEngineering and passes it to `new ManagementObjectSearcher(query)`. That constructor uses the default management path, which is the local root\cimv2 namespace under the caller's identity. The single parameterless constructor takes no information about a target, so there is no way to point the reader at another machine. Everything after the query (the guarded property getters, the accepted and rejected split, the second pass on install dates, CorrectDateForWmi, AddOrigin) is independent of where the objects come from, and that is why remote support belongs in this class and not in a copy of it.

The program builds the reader with `new WmiUpdateReader()` and reads the list through `GetInstalledUpdates(true)`. That form has to keep producing exactly what it produces now. So the parameterless constructor stays and chains into the richer ones, and a reader built that way keeps using the old default searcher unchanged. The remote path is a separate branch that a local reader never enters.

I add constructor overloads of increasing detail: machine name only, machine name plus user, password and domain, and a full form that also takes the remote timeout. They all end in the full form, which sets up the logger and Utilities as before and then fixes the target. I considered one constructor with optional parameters. I prefer overloads because the parameterless constructor must stay a true parameterless constructor for existing call sites, and because a single-argument `new WmiUpdateReader(name)` reads clearly.

The target name is normalised before it is stored. Blanks and leading backslashes are trimmed, so a name typed as a UNC prefix with a trailing blank becomes the bare computer name. A name that is empty after trimming counts as local. Then it is compared against the local aliases: ".", "localhost", "127.0.0.1", "::1" and Environment.MachineName, all case-insensitively where case matters. Any of these gives a null `_machineName`, so the reader is local and follows exactly the old code path. This matters because WMI refuses user credentials on local connections. If I let "localhost" with credentials reach the remote branch, every query on that reader would throw. Because a local reader never uses the stored credentials, the constructor does not even keep them when the target is local.

For a remote target the reader builds a ManagementScope on `\\name\root\cimv2`, with the namespace kept as a constant next to the date format, and a ConnectionOptions using impersonation and packet privacy. Credentials go onto the options only when a user name is given. The domain becomes an "ntlmdomain:" authority only when the user name does not already carry one in backslash or at-sign form. Setting both is rejected by WMI, so the constructor drops the domain in that case and does not throw.

The searcher for a remote target uses an EnumerationOptions with the configured timeout. For the semisynchronous enumeration this bounds each step of walking the result, so a host that stops answering raises a ManagementException and does not block the agent indefinitely. I also turn off rewinding, because the collection is walked exactly once in the foreach. The default timeout is sixty seconds. A non-positive timeout is a programming error, so the full constructor throws ArgumentOutOfRangeException for it. The parameterless path always passes a positive value and can never reach that throw.

I chose to connect the scope explicitly inside the searcher factory, so it is called from EnsureInitialization. The alternative would be to connect in the constructor. That would make building a reader for an offline machine throw, and it would break the class's existing rule that failure is handled by the public methods' catch blocks and retried on the next call. With the connection inside EnsureInitialization, an unreachable host throws before `_installedUpdates` and `_rejectedUpdates` are assigned. The existing doc comment already promises that both lists then stay null and the next call queries again, and that promise now covers reconnecting too.

The error behaviour of the public methods needs no new code, only truer comments. GetInstalledUpdates still logs the exception and returns an empty list when the field is null. I extend that comment to name the unreachable remote machine as one cause. IsKbInstalled returns false on any exception, and for a remote reader that false is now ambiguous: it can mean "not installed" or "could not ask". I document that on the method so callers of a remote reader know to check the log or call GetInstalledUpdates first. I am not changing the return type, because existing callers rely on the bool.

Two read-only properties, MachineName and IsRemote, let callers and the searcher factory tell the modes apart. MachineName returns the normalised remote name or null for local. That gives a caller building readers for several hosts a way to label results without the reader changing its log texts. The log header strings in PrintUpdates and the "WMI" origin passed to AddOrigin stay exactly as they are, because other code and stored data probably rely on them.

A concrete case helps. Under the present lines, `new WmiUpdateReader("localhost")` does not compile, because no such constructor exists. Under the new lines it normalises to "localhost", matches a local alias, leaves `_machineName` null, and the query runs through `new ManagementObjectSearcher(query)` exactly as the parameterless form does. The same holds for the computer's own name in any case, or for "." with credentials attached, which are silently not kept.

A second case: a remote name given with two leading backslashes and a trailing space, plus a user written in backslash form and a separate domain. The stored name is the bare computer name, the scope path becomes `\\name\root\cimv2`, the user name and password are set on the connection, and no authority is set because the user already names its domain. If that host is switched off, calling IsKbInstalled("123") reaches scope.Connect, which throws a COM or management exception. The catch logs it under the existing message and returns false, both cached lists stay null, and the next call tries to connect again.

Some things stay outside this change. The InstalledOn text of a remote machine is formatted by that machine's WMI provider. CorrectDateForWmi probably assumes the local machine's conventions, so dates from a host with a different culture may still fail the d/M/yyyy parse in GetInstallationDate. That path already returns null and logs a FormatException, so the failure is contained, but it should be checked against real remote data later. The password is held as a plain string field for the lifetime of the reader, in line with how ConnectionOptions itself takes it.

Tests should pin down the following. The parameterless reader and readers built with null, "", ".", "localhost", "::1" and Environment.MachineName all report IsRemote false and MachineName null. A name with leading backslashes and blanks is normalised. Credentials are dropped for local targets. The domain is ignored when the user name contains a backslash or an at sign. A zero or negative timeout throws. A reader pointed at a non-existent host returns an empty list from GetInstalledUpdates, false from IsKbInstalled and null from GetInstallationDate, and does not throw from its constructor.

Finally, the file header and the EnsureInitialization summary mention the remote mode and the place where the connection happens, so the comments stay accurate about where WMI is reached and when failures can appear.

@@ -1,6 +1,9 @@
 /*
- * Reads the hotfixes listed in the WMI Win32_QuickFixEngineering class and turns each one into an
- * InstalledUpdateRecord. EnsureInitialization runs the query once and caches two lists, accepted
+ * Reads the hotfixes listed in the WMI Win32_QuickFixEngineering class, either on this computer
+ * or on a remote one named at construction, and turns each one into an InstalledUpdateRecord.
+ * A local reader uses the default namespace with the caller's identity; a remote reader connects
+ * to \\name\root\cimv2, optionally with explicit credentials, and bounds the enumeration by a
+ * timeout. EnsureInitialization runs the query once and caches two lists, accepted
  * and rejected. GetInstalledUpdates, IsKbInstalled and GetInstallationDate each call it first and
  * then read the cached accepted list. KB numbers from WMI and from callers go through CorrectKb,
  * so a bare "123" and "KB123" compare as equal.
@@ -16,9 +19,21 @@
     public class WmiUpdateReader : IWmiUpdateReader
     {
         private const string NORMALIZED_WMI_DATE_FORMAT = "d/M/yyyy";
+        private const string WMI_NAMESPACE = "root\\cimv2";
+        private const int DEFAULT_REMOTE_TIMEOUT_SECONDS = 60;
 
         private readonly AgentLog _logger;
         private readonly Utilities _ut;
+
+        /// <summary>
+        /// The normalised remote computer name, or null for the local computer. The credential
+        /// fields are kept only for a remote computer and stay null otherwise.
+        /// </summary>
+        private readonly string _machineName;
+        private readonly string _userName;
+        private readonly string _password;
+        private readonly string _domain;
+        private readonly TimeSpan _remoteTimeout;
 
         /// <summary>
         /// Both lists stay null until a query finishes. They are assigned only at the end of
@@ -28,15 +43,81 @@
         private List<InstalledUpdateRecord> _installedUpdates;
         private List<InstalledUpdateRecord> _rejectedUpdates;
 
+        /// <summary>
+        /// Reads the hotfixes of the local computer with the caller's own identity.
+        /// </summary>
         public WmiUpdateReader()
-        {
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the hotfixes of the named computer with the caller's own identity. A null or empty
+        /// name, ".", "localhost", a loopback address or this computer's own name all mean the local
+        /// computer.
+        /// </summary>
+        public WmiUpdateReader(string machineName)
+            : this(machineName, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the hotfixes of the named computer with explicit credentials and the default remote
+        /// timeout. Credentials are used only for a remote computer, because WMI does not accept
+        /// them for local connections.
+        /// </summary>
+        public WmiUpdateReader(string machineName, string userName, string password, string domain)
+            : this(machineName, userName, password, domain, TimeSpan.FromSeconds(DEFAULT_REMOTE_TIMEOUT_SECONDS))
+        {
+        }
+
+        /// <summary>
+        /// Full form. The domain is applied only when the user name does not already carry one in
+        /// "domain\user" or "user@domain" form. The timeout bounds the remote enumeration and must
+        /// be positive.
+        /// </summary>
+        public WmiUpdateReader(string machineName, string userName, string password, string domain, TimeSpan remoteTimeout)
+        {
+            if (remoteTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("remoteTimeout", "The remote timeout must be positive.");
+
             _logger = AgentLog.GetLogger(AgentLog.LoggerType.WindowsUpdate);
             _ut = new Utilities();
+
+            var normalizedName = NormalizeMachineName(machineName);
+            _machineName = IsLocalMachineName(normalizedName) ? null : normalizedName;
+            if (_machineName != null && !string.IsNullOrEmpty(userName))
+            {
+                _userName = userName;
+                _password = password;
+                _domain = string.IsNullOrEmpty(domain) || userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0
+                    ? null
+                    : domain;
+            }
+            _remoteTimeout = remoteTimeout;
+        }
+
+        /// <summary>
+        /// The remote computer whose hotfixes are read, or null when this reader works on the local
+        /// computer.
+        /// </summary>
+        public string MachineName
+        {
+            get { return _machineName; }
+        }
+
+        /// <summary>
+        /// True when the hotfixes come from a remote computer.
+        /// </summary>
+        public bool IsRemote
+        {
+            get { return _machineName != null; }
         }
 
         /// <summary>
         /// Returns at once when both lists are already cached, so WMI is queried only once per
-        /// instance.
+        /// instance. For a remote reader the connection is also made here, so an unreachable
+        /// computer throws out of this method and leaves both lists null for the next attempt.
         /// </summary>
         private void EnsureInitialization()
         {
@@ -46,7 +127,7 @@
             var accepted = new List<InstalledUpdateRecord>();
             var rejected = new List<InstalledUpdateRecord>();
             var query = new ObjectQuery("select * from Win32_QuickFixEngineering");
-            using (var searcher = new ManagementObjectSearcher(query))
+            using (var searcher = CreateSearcher(query))
             {
                 using (var collection = searcher.Get())
                 {
@@ -135,12 +216,17 @@
             catch (Exception ex)
             {
                 _logger.WarnFormat("Error in WmiUpdateReader::GetInstalledUpdates. {0}", ex.ToString());
-                // If the query failed before the lists were assigned, the field is null, so an
-                // empty list is returned instead.
+                // If the query failed before the lists were assigned, for example because a remote
+                // computer could not be reached, the field is null, so an empty list is returned
+                // instead.
                 return _installedUpdates == null ? new List<InstalledUpdateRecord>() : _installedUpdates;
             }
         }
 
+        /// <summary>
+        /// Returns false both when the KB is absent and when the query fails; for a remote reader
+        /// that includes a computer that cannot be reached.
+        /// </summary>
         public bool IsKbInstalled(string kbNumber)
         {
             try
@@ -209,6 +295,67 @@
         }
 
         /// <summary>
+        /// Trims blanks and any leading backslashes, so "\\name" and "name " name the same computer.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeMachineName(string machineName)
+        {
+            if (machineName == null)
+                return null;
+            var name = machineName.Trim().TrimStart('\\').Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        private static bool IsLocalMachineName(string machineName)
+        {
+            if (machineName == null)
+                return true;
+            return machineName == "."
+                || string.Equals(machineName, "localhost", StringComparison.OrdinalIgnoreCase)
+                || machineName == "127.0.0.1"
+                || machineName == "::1"
+                || string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A local reader keeps the default searcher, which uses the local namespace with the
+        /// caller's identity. A remote reader connects its scope first and bounds the enumeration
+        /// by the configured timeout.
+        /// </summary>
+        private ManagementObjectSearcher CreateSearcher(ObjectQuery query)
+        {
+            if (!IsRemote)
+                return new ManagementObjectSearcher(query);
+
+            var scope = CreateRemoteScope();
+            scope.Connect();
+            var options = new EnumerationOptions
+            {
+                Timeout = _remoteTimeout,
+                Rewindable = false
+            };
+            return new ManagementObjectSearcher(scope, query, options);
+        }
+
+        private ManagementScope CreateRemoteScope()
+        {
+            var connection = new ConnectionOptions
+            {
+                Impersonation = ImpersonationLevel.Impersonate,
+                Authentication = AuthenticationLevel.PacketPrivacy
+            };
+            if (_userName != null)
+            {
+                connection.Username = _userName;
+                connection.Password = _password;
+                if (_domain != null)
+                    connection.Authority = "ntlmdomain:" + _domain;
+            }
+            var path = string.Format(CultureInfo.InvariantCulture, "\\\\{0}\\{1}", _machineName, WMI_NAMESPACE);
+            return new ManagementScope(path, connection);
+        }
+
+        /// <summary>
         /// This and the four getters below each read one WMI property and return null when the read
         /// or the string cast throws.
         /// </summary>
